On the SuperNATURAL synth tone page, the mouse wheel moves the portamento time, PWM depth, pulse width, pulse width shift and super saw detune scroll bars by only one value per notch. Crossing a large part of a bar takes a lot of wheel turning, and every notch sends its own MIDI message. Holding Ctrl while turning the wheel should move any of these bars ten values per notch, in the same direction as now. Without Ctrl, the wheel must behave exactly as it does today, and values must still stop at the ends of the bar.

Each of the thirteen wheel handlers on this page does the same thing: it subtracts e.Delta divided by 120 from the Value of its own scroll bar. A standard notch reports 120, so a notch is worth exactly one value, and wheel up lowers the value while wheel down raises it. Nothing in these handlers looks at the keyboard, so there is no way to ask the wheel for a bigger move.

That is precise but slow. Moving a bar by forty takes forty notches. According to the comment on the portamento handler, each change raises ValueChanged, which stores and sends the new value, so those forty notches also mean about forty outgoing messages for values the user never wanted to stop at. A coarse step helps with both: four notches cover the same distance, and each notch assigns Value only once, so only four values are sent.

I want the coarse step on a modifier key and not as a new default. Single steps are the right behaviour for fine adjustment, and people who use the wheel today rely on them. Ctrl is a natural choice because WPF reports it through Keyboard.Modifiers, which lives in the same System.Windows.Input namespace that already supplies MouseWheelEventArgs, so no further import is needed. None of the present wheel handlers gives Ctrl a meaning, so nothing in them conflicts.

The step could be worked out inside each handler, but that would put the same modifier test in thirteen places and invite one of them to drift. The handlers differ only in which bar they touch, so the shared part is the translation from a wheel event to a number. I put that in one private method, SNS_GetWheelStep, and let every handler keep its own subtraction. The factor of ten sits in a named constant next to it, so a different feel later means changing one number.

Another option would be to take the coarse amount from the LargeChange property of each scroll bar. That would let each bar have its own step, but it ties the wheel to whatever those properties hold, which is probably set in the window markup and would have to be checked bar by bar. A fixed ten is predictable, is the same on every bar, and can be described in one sentence.

Some values make the difference concrete. Take a bar standing at 20 and one notch up, a Delta of 120. The present code computes 120 / 120 = 1 and leaves the bar at 19, whether or not Ctrl is down. With the new method the result is still 1 and 19 without Ctrl, while with Ctrl it becomes 10 and the bar lands on 10. For two notches down in one event, a Delta of -240, the present code raises 20 to 22. The new code also gives 22 without Ctrl, and 40 with it, provided the bar reaches that far.

The order of the arithmetic matters for devices that report small deltas. Today a Delta of 60 divides to 0 and the value does not move. I divide first and multiply afterwards, so the same 60 is still 0 with Ctrl held. Multiplying first would turn it into 600 / 120 = 5, which would make the coarse mode react to movements that the normal mode ignores. That may be worth discussing for touchpads one day, but it is a separate question, and mixing it into this change would make Ctrl mean two things.

A larger step meets the end of a bar more often. With a bar at 5 and a Ctrl notch up, the subtraction asks for -5. WPF coerces Value to the range between Minimum and Maximum, so on a bar whose minimum is 0 it stops at 0. The same holds at the top. I therefore add no clamping of my own, and the handler comment says that a coarse step stops at the end. If the bar already stands at its end, the value does not change and no ValueChanged follows, just as with single steps.

The modifier test uses a bit mask and not a plain equality. Keyboard.Modifiers is a flags value, so comparing it directly with ModifierKeys.Control would fail as soon as Shift or Alt was also held, and the wheel would silently fall back to single steps. With the mask, Ctrl counts in any combination, and Shift or Alt alone leaves the behaviour as it is.

The three-partial groups need no special treatment. The comment on the PWM depth handlers says that the resulting ValueChanged stores, sends and may mirror the value, and that path starts from the new Value regardless of how far it jumped. A coarse step simply arrives there as one larger change. I convert all three partials in every group, since a Ctrl that worked on partial 1 and not on partial 3 would be worse than none.

Several comments have to move along with the code. The portamento text explains the notch arithmetic in the handler itself, and that explanation now belongs to the shared method. The PWM depth comment quotes the old expression, and the pulse width comment promises one step per notch, so both would become false. The overview at the top of the file gains a short mention of Ctrl. The shift and detune comments only refer to the same wheel rule, which remains true. The new members are private, so the other windows, which use MainWindow for things like its device capability types and CategoryNumTable, are unaffected.

A test should pin down four results: Delta 120 gives 1 and -240 gives -2 without Ctrl, the same deltas give 10 and -20 with Ctrl, a Delta of 60 gives 0 in both cases, and a coarse step near an end leaves the bar on its limit. Because the modifier comes from the static Keyboard class, the Ctrl cases are probably easiest to check by hand in the running window. There I would try one bar from every group on all three partials, and also Ctrl together with Shift.

@@ -5,7 +5,8 @@
  * partial. It then sends that value with SendMIDIData or SendSNSParaMIDIData. The wave handlers
  * also enable or disable their partial's dependent boxes. When PartialSelectFlag is set, a change
  * on one partial is copied into the other checked partials' controls, whose own handlers then
- * store and send it; mouse handlers only step scroll bars or move focus.
+ * store and send it; mouse handlers only step scroll bars or move focus. Holding Ctrl makes each
+ * wheel notch a coarse step.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -102,15 +103,36 @@
         }
 
         /// <summary>
-        /// A standard wheel notch reports a Delta of 120. One notch up (+120) lowers the value by
-        /// 1, and two notches down (-240) raise it by 2. Integer division turns a delta smaller
-        /// than 120 into 0, which leaves the value unchanged. WPF keeps Value within the bar's
-        /// Minimum and Maximum, and a change raises ValueChanged, which stores and sends the new
+        /// Values moved per wheel notch while Ctrl is held. Without Ctrl a notch moves one value.
+        /// </summary>
+        private const int SNS_CoarseWheelStep = 10;
+
+        /// <summary>
+        /// Turns a wheel event into the amount to subtract from a scroll bar's value. A standard
+        /// notch reports a Delta of 120, so one notch up (+120) gives 1 and two notches down (-240)
+        /// give -2. With Ctrl held the same turns give 10 and -20. The division comes first, so a
+        /// delta smaller than 120 gives 0 with or without Ctrl.
+        /// </summary>
+        private static int SNS_GetWheelStep(MouseWheelEventArgs e)
+        {
+            int notches = e.Delta / 120;
+            // Modifiers is a flags value, so Ctrl still counts when Shift or Alt is also down.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return notches * SNS_CoarseWheelStep;
+            }
+            return notches;
+        }
+
+        /// <summary>
+        /// Wheel up lowers the value and wheel down raises it, by the amount SNS_GetWheelStep
+        /// gives. WPF keeps Value within the bar's Minimum and Maximum, so a coarse step near an
+        /// end stops at that end. A change raises ValueChanged, which stores and sends the new
         /// value.
         /// </summary>
         private void SNS_PortaTimeScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            SNS_PortaTimeScrollBar.Value -= (int)e.Delta / 120;
+            SNS_PortaTimeScrollBar.Value -= SNS_GetWheelStep(e);
         }
 
         /// <summary>
@@ -255,56 +277,57 @@
             SNS_WaveGain3ComboBox.Focus();
         }
         /// <summary>
-        /// Wheel stepping for partial 1's PWM depth works like the portamento time bar: Value -=
-        /// Delta / 120, one step per notch, with wheel up lowering the value. The resulting
-        /// ValueChanged stores, sends and may mirror the value.
+        /// Wheel stepping for partial 1's PWM depth works like the portamento time bar: one step
+        /// per notch, or a coarse step with Ctrl held, with wheel up lowering the value. The
+        /// resulting ValueChanged stores, sends and may mirror the value.
         /// </summary>
         private void SNS_PWMDepth1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            SNS_PWMDepth1ScrollBar.Value -= (int)e.Delta / 120;
+            SNS_PWMDepth1ScrollBar.Value -= SNS_GetWheelStep(e);
         }
         private void SNS_PWMDepth2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            SNS_PWMDepth2ScrollBar.Value -= (int)e.Delta / 120;
+            SNS_PWMDepth2ScrollBar.Value -= SNS_GetWheelStep(e);
         }
         private void SNS_PWMDepth3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            SNS_PWMDepth3ScrollBar.Value -= (int)e.Delta / 120;
-        }
-
-        /// <summary>
-        /// Pulse width bars of the three partials use the same one-step-per-notch wheel rule.
+            SNS_PWMDepth3ScrollBar.Value -= SNS_GetWheelStep(e);
+        }
+
+        /// <summary>
+        /// Pulse width bars of the three partials use the same wheel rule, including the coarse
+        /// step with Ctrl held.
         /// </summary>
         private void SNS_PulseWidth1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            SNS_PulseWidth1ScrollBar.Value -= (int)e.Delta / 120;
+            SNS_PulseWidth1ScrollBar.Value -= SNS_GetWheelStep(e);
         }
 
         private void SNS_PulseWidth2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            SNS_PulseWidth2ScrollBar.Value -= (int)e.Delta / 120;
+            SNS_PulseWidth2ScrollBar.Value -= SNS_GetWheelStep(e);
         }
 
         private void SNS_PulseWidth3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            SNS_PulseWidth3ScrollBar.Value -= (int)e.Delta / 120;
+            SNS_PulseWidth3ScrollBar.Value -= SNS_GetWheelStep(e);
         }
         /// <summary>
         /// Pulse width shift bars of the three partials use the same wheel rule.
         /// </summary>
         private void SNS_PulseWidthShift1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            SNS_PulseWidthShift1ScrollBar.Value -= (int)e.Delta / 120;
+            SNS_PulseWidthShift1ScrollBar.Value -= SNS_GetWheelStep(e);
         }
 
         private void SNS_PulseWidthShift2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            SNS_PulseWidthShift2ScrollBar.Value -= (int)e.Delta / 120;
+            SNS_PulseWidthShift2ScrollBar.Value -= SNS_GetWheelStep(e);
         }
 
         private void SNS_PulseWidthShift3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            SNS_PulseWidthShift3ScrollBar.Value -= (int)e.Delta / 120;
+            SNS_PulseWidthShift3ScrollBar.Value -= SNS_GetWheelStep(e);
         }
 
         /// <summary>
@@ -312,17 +335,17 @@
         /// </summary>
         private void SNS_SuperSawDetune1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            SNS_SuperSawDetune1ScrollBar.Value -= (int)e.Delta / 120;
+            SNS_SuperSawDetune1ScrollBar.Value -= SNS_GetWheelStep(e);
         }
 
         private void SNS_SuperSawDetune2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            SNS_SuperSawDetune2ScrollBar.Value -= (int)e.Delta / 120;
+            SNS_SuperSawDetune2ScrollBar.Value -= SNS_GetWheelStep(e);
         }
 
         private void SNS_SuperSawDetune3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            SNS_SuperSawDetune3ScrollBar.Value -= (int)e.Delta / 120;
+            SNS_SuperSawDetune3ScrollBar.Value -= SNS_GetWheelStep(e);
         }
         /// <summary>
         /// The wave index decides which extra boxes apply to partial 1. Indices 0 to 5 enable the
